The calendar page model states several simple rules in a roundabout way. Choosing the view mode is a chain of ifs that re-reads the property being set. The "is it now" check trims seconds and tests for an equality that changes nothing. The rule for reading a minute out of an element's class is spelled out again in every member that needs it, as is the overflow test for scroll bars. Each rule should be stated once, in its plainest form. Results and exceptions must stay as they are, though reading the interval may query the ruler just once.

The members I am looking at all answer small questions: which mode object to build, whether a scroll bar shows, whether a date is now, which minute a slot stands for. None of the answers is wrong for its callers. The trouble is that the form hides the rule, so a reader has to work through the expression to learn something that fits in one sentence. I want to change the form and leave the answers alone.

The CalendarViewMode setter stores the value in calendarViewMode and then walks four comparisons. The first one reads the field and the other three read the property, which goes through the getter to the same field. That mixture suggests a difference where there is none. What the code means is a mapping from an enum value to a new view object, and a switch expression says exactly that, with one arm per mode and a single assignment to ViewMode.

A switch expression differs from the chain in one way I must handle. The chain does nothing to ViewMode when the value matches no branch, for instance a cast such as (CalendarType)7. A switch expression without a fallback throws there. I therefore add a discard arm that yields the present ViewMode, so the old object stays in place as it does now. ViewMode is assigned to itself in that case, which has no effect as long as it is a plain property, and I take it to be one.

Setting the same mode twice still builds a fresh object each time, because every matching arm calls a constructor, and the comment that says so remains true. The tests set this property to List, for example, and they go on receiving a ListView through ListMode. The typed getters next to the setter wrap a single expression in an accessor block, so I give them the plain expression-bodied form. They keep the "as" cast, and with it the null result when another mode is active.

The scroll bar methods each compare one dimension and then ask whether the overflow style is "auto". The second half is the same rule written twice, with different spacing around the operator. I move it to a private property and leave it on the right of the && operator. The order matters a little: the style is still read only when the size comparison has already succeeded, so the calls to the browser come in the same sequence. I do not fold the two methods together, because width and height are the real difference between them and a shared method would need a selector for very little gain.

In the event text check, dateTime is declared on its own line, only to be filled by TryParse two comment lines later. An inline out variable puts the declaration where the value arrives. A failed parse still leaves DateTime.MinValue in it, and a null Culture still makes GetCultureInfo throw, so the comment above the call needs no correction.

IsDateTimeEqualToCurrentDateTime is the most misleading of these members. It strips seconds and milliseconds from both values, then accepts either full equality or the same date and hour with a minute difference below 2. The stripping cannot influence the second alternative, since Date, Hour and Minute are untouched by it. The first alternative adds nothing either: two equal values share their date and hour and differ by 0 minutes, so the second alternative already accepts them. The whole method reduces to the three conditions after the ||.

Take a parsed time of 10:14:59 and a current time of 10:15:30 on the same day. The present lines turn them into 10:14 and 10:15, find them unequal, and then accept them because 15 - 14 is 1. The new lines compare date, hour and minute on the raw values, get the same 1, and accept. With a current time of 10:16:05 the difference is 2, and both forms reject.

The shorter form also makes two quirks easier to see. A parsed 10:59 against a current 11:00 fails because the hours differ, and a parsed minute later in the current hour passes because the difference is negative. I could switch to a TimeSpan difference, which would read nicely, but it would change both answers, and that is a decision about behaviour and not about idiom. I keep both and mention the later-minute case in the comment, so nobody assumes the rule is symmetrical.

The minute reading is the idiom repeated most. WorkStartTimeInMinutes, WorkEndTimeInMinutes, both halves of GetTimeIntervalInMinutes and both text lookups contain the same Regex.Match on the class attribute. Some convert the digits to a number, while the lookups compare them as text with a number converted to a string. I put the match in one private helper and build two small ones on it, one returning the number and one testing an element against a given minute.

It is tempting to use only the numeric helper and compare integers in the lookups. That would alter a corner case. When a ruler entry has no digits in its class, the match gives an empty string; the present comparison simply moves on, whereas Convert.ToInt32 on an empty string throws FormatException. A zero-padded number would also begin to match where it does not today. So the comparison stays textual, and the helper's comment says why.

For ordinary values, suppose the last working slot has 990 in its class and the ruler's second and third entries hold 30 and 60. The present code computes 990 plus 30 and looks for the entry whose digits are "1020". The new code computes the same 1020 through the numeric helper and looks for the same text. In GetTimeIntervalInMinutes, entries holding 150 and 300 give 150 before and after, which is the kind of figure the tests compare against.

There is one deliberate difference in how the page is queried. GetTimeIntervalInMinutes fetches the ruler twice to read two entries; I fetch it once, so both numbers come from the same reading, and I still parse the second entry before the third. In the lookups I leave the work times inside the predicate, although they are evaluated for each entry. Computing the end time beforehand would turn an empty ruler from an InvalidOperationException raised by First into an index failure inside the interval calculation.

A test for this should pin down the corners, since the ordinary paths are probably covered by the web tests for the calendar. For the mode, each enum value should give its own view type and an undefined value should leave ViewMode as it was. For the time check, minute differences of 0, 1 and 2 and the change of hour are enough. For the lookups, a ruler entry without digits placed before the wanted one should be skipped without an exception. The private members would have to be reached through the public ones, and substitute elements would serve better there than a live browser.

@@ -51,38 +51,35 @@
 
     public CalendarType CalendarViewMode
     {
-        get
-        {
-            return calendarViewMode;
-        }
+        get => calendarViewMode;
 
         set
         {
             // Each assignment builds a fresh mode object even when the same mode is set again,
             // replacing the earlier instance.
             calendarViewMode = value;
-            if (calendarViewMode == CalendarType.Month)
-                ViewMode = new MonthView(reportViewer);
-            else if (CalendarViewMode == CalendarType.Day)
-                ViewMode = new DayView(reportViewer);
-            else if (CalendarViewMode == CalendarType.List)
-                ViewMode = new ListView(reportViewer);
-            else if (CalendarViewMode == CalendarType.Week)
-                ViewMode = new WeekView(reportViewer);
+            ViewMode = value switch
+            {
+                CalendarType.Month => new MonthView(reportViewer),
+                CalendarType.Day => new DayView(reportViewer),
+                CalendarType.List => new ListView(reportViewer),
+                CalendarType.Week => new WeekView(reportViewer),
+                // A value outside the enum leaves the current mode object in place.
+                _ => ViewMode
+            };
         }
     }
     /// <summary>
     /// Through "as", each typed getter returns null when ViewMode holds another mode or has not
     /// been set.
     /// </summary>
-    public MonthView MonthMode { get => ViewMode as MonthView; }
-
-
-    public DayView DayMode { get => ViewMode as DayView; }
-
-    public ListView ListMode { get => ViewMode as ListView; }
-
-    public WeekView WeekMode { get => ViewMode as WeekView; }
+    public MonthView MonthMode => ViewMode as MonthView;
+
+    public DayView DayMode => ViewMode as DayView;
+
+    public ListView ListMode => ViewMode as ListView;
+
+    public WeekView WeekMode => ViewMode as WeekView;
 
     public override bool IsViewLoaded()
     {
@@ -102,27 +99,31 @@
 
 
 
+    /// <summary>
+    /// The view can show scroll bars only when its overflow style is "auto".
+    /// </summary>
+    private bool IsOverflowAuto => ReportView.GetCssValue("overflow") == "auto";
+
     public bool IsHorizontalScrollBarDisplayed()
     {
-       // A scroll bar counts as shown only when the view is narrower than its visible calendar
-       // container and its overflow is "auto"; GetSize first waits up to one second for nonzero
-       // dimensions.
-       return GetSize(1).Width < CalendarSize.Width && ReportView.GetCssValue("overflow")=="auto";
+        // A scroll bar counts as shown only when the view is narrower than its visible calendar
+        // container and its overflow is "auto"; GetSize first waits up to one second for nonzero
+        // dimensions.
+        return GetSize(1).Width < CalendarSize.Width && IsOverflowAuto;
     }
 
     public bool IsVerticalScrollBarDisplayed()
     {
-      return GetSize(1).Height < CalendarSize.Height && ReportView.GetCssValue("overflow") == "auto";
+        return GetSize(1).Height < CalendarSize.Height && IsOverflowAuto;
     }
 
     public bool IsTextWithCurrentDateTimeOnCurrentDateMatching(string textToMatch)
     {
         var dobText = GetCurrentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title p")).Text;
         var dob = GetCurrentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title span[label='dob']")).Text;
-        DateTime dateTime;
         // If parsing fails, dateTime keeps DateTime.MinValue and the time check below returns
         // false; a null Culture makes GetCultureInfo throw ArgumentNullException.
-        DateTime.TryParse(dob, CultureInfo.GetCultureInfo(Culture), DateTimeStyles.None, out dateTime);
+        DateTime.TryParse(dob, CultureInfo.GetCultureInfo(Culture), DateTimeStyles.None, out var dateTime);
         return dobText.Equals(textToMatch) && IsDateTimeEqualToCurrentDateTime(dateTime);
     }
 
@@ -139,18 +140,14 @@
 
     private bool IsDateTimeEqualToCurrentDateTime(DateTime date)
     {
-        var dateTime = DateTime.Now;
-
-        // Seconds and milliseconds are cleared from both values so only minutes are compared.
-        date = date.AddSeconds(-date.Second).AddMilliseconds(-date.Millisecond);
-        dateTime = dateTime.AddSeconds(-dateTime.Second).AddMilliseconds(-dateTime.Millisecond);
-
-
-        // Because && binds tighter than ||, this reads as exact equality or same date and hour
-        // with a minute difference below 2. For example, a parsed 10:14:59 against a current
-        // 10:15:30 becomes 10:14 and 10:15, and 15 - 14 = 1 passes.
-        return date == dateTime || date.Date == dateTime.Date 
-            && date.Hour==dateTime.Hour && ((dateTime.Minute - date.Minute) < 2);
+        var now = DateTime.Now;
+
+        // Seconds play no part: the date and hour must match, and the current minute may be at
+        // most one ahead of the parsed one. For example, a parsed 10:14:59 against a current
+        // 10:15:30 passes, since 15 - 14 = 1. A parsed minute later in the same hour passes too.
+        return date.Date == now.Date
+            && date.Hour == now.Hour
+            && now.Minute - date.Minute < 2;
     }
 
     private IWebElement[] GetWorkingSchedule => ReportView.FindElements(By.ClassName("cv-working-minute")).ToArray();
@@ -159,13 +156,30 @@
     /// The first working-minute slot gives the start; for example, a class holding 540 means 540
     /// minutes, which is 9:00.
     /// </summary>
-    private int WorkStartTimeInMinutes => Convert.ToInt32(Regex.Match(GetWorkingSchedule.First().GetAttribute("class"), @"\d+").Value);
+    private int WorkStartTimeInMinutes => GetMinute(GetWorkingSchedule.First());
 
     /// <summary>
     /// The last slot marks where the final interval starts, so one interval is added to reach the
     /// end. For example, with a last slot of 990 and a 30-minute interval, the end is 1020.
     /// </summary>
-    private int WorkEndTimeInMinutes => Convert.ToInt32(Regex.Match(GetWorkingSchedule.Last().GetAttribute("class"), @"\d+").Value) + GetTimeIntervalInMinutes();
+    private int WorkEndTimeInMinutes => GetMinute(GetWorkingSchedule.Last()) + GetTimeIntervalInMinutes();
+
+    /// <summary>
+    /// Slots and ruler entries carry their minute as the first run of digits in the class
+    /// attribute. The result is an empty string when the class holds no digits.
+    /// </summary>
+    private static string GetMinuteText(IWebElement element) => Regex.Match(element.GetAttribute("class"), @"\d+").Value;
+
+    /// <summary>
+    /// The element's minute as a number; a class without digits makes Convert.ToInt32 throw
+    /// FormatException.
+    /// </summary>
+    private static int GetMinute(IWebElement element) => Convert.ToInt32(GetMinuteText(element));
+
+    /// <summary>
+    /// Compares as text, so an element without digits does not match instead of throwing.
+    /// </summary>
+    private static bool HasMinute(IWebElement element, int minute) => GetMinuteText(element) == Convert.ToString(minute);
 
     protected IWebElement GetCurrentDate => ReportView.FindElement(By.CssSelector("div.wijmo-wijev-today"));
 
@@ -202,9 +216,10 @@
     {
         // Uses the second and third ruler entries, so at least three must exist; for example, 30
         // and 60 give an interval of 30.
-        var n1 = Convert.ToInt32(Regex.Match(GetTimeIntervals[1].GetAttribute("class"), @"\d+").Value);
-        var n2 = Convert.ToInt32(Regex.Match(GetTimeIntervals[2].GetAttribute("class"), @"\d+").Value);
-        return n2 - n1;
+        var intervals = GetTimeIntervals;
+        var secondMinute = GetMinute(intervals[1]);
+        var thirdMinute = GetMinute(intervals[2]);
+        return thirdMinute - secondMinute;
     }
     
     public int GetTotalWorkingHours()
@@ -217,14 +232,12 @@
     {
         // First throws InvalidOperationException when no ruler entry's number equals the start
         // minute, for example if the ruler step does not line up with the working slots.
-        return GetTimeIntervals.First(i => Regex.Match(i.GetAttribute("class"), @"\d+").Value 
-            == Convert.ToString(WorkStartTimeInMinutes)).Text;
+        return GetTimeIntervals.First(i => HasMinute(i, WorkStartTimeInMinutes)).Text;
     }
 
     public string GetEndTimeOfWorking()
     {
-        return GetTimeIntervals.First(i => Regex.Match(i.GetAttribute("class"), @"\d+").Value 
-            == Convert.ToString(WorkEndTimeInMinutes)).Text;
+        return GetTimeIntervals.First(i => HasMinute(i, WorkEndTimeInMinutes)).Text;
     }
 
     #endregion
